When saving a received payment fails part-way, the bytes already written stay at the end of the payment log. Records are only appended, with nothing to mark where one begins, so every payment saved afterwards sits behind the fragment and can no longer be found reliably. A failed save should leave the earlier contents of the log as they were, so that later payments remain readable.

SavePaymentInfo opens the log with FileMode.Append and writes each field straight to that stream. If anything throws before the record is complete, the using block closes the stream on the way out, and closing it normally writes whatever was still buffered. The exception then ends in an empty catch, and the half record stays on disk. The comment at the top of the method admits as much.

A fragment at the very end would cost only the payment that failed. The trouble is the next successful call, which appends directly after it. The layout is a run of flags, length-prefixed strings, decimals and counts, with no marker between records, so a sequential reader finishes the fragment using bytes of the following record and stays out of step from then on. Callers use GetReceiptDetails to fetch the ARAccount, editsequence and UnusedPayment of an earlier payment, so one bad save can spoil lookups for good payments stored later.

I take the file length right after opening and, in the outer catch, cut the file back to it. Building the record in a MemoryStream first would cover an exception thrown while the fields are being produced, but not a disk that fills while the finished bytes go out; restoring the length covers both. I do it after the using block has ended, on a freshly opened stream, because calling SetLength on the failing stream could first try to flush the same pending bytes, and its disposal could try once more. The stored format does not change, so existing logs stay valid.

Suppose the log holds 120 bytes and a save fails once 57 bytes of its record have reached the disk. Today the file is left at 177 bytes and the next record starts at offset 177, behind the fragment. With the change, startLength is 120, the file is cut back to 120, and the next record starts there. If the log did not exist before, startLength is 0 and an empty file remains. If opening the file fails, startLength is still -1 and the file is not touched. A successful save never enters the catch. The cut has its own empty catch, so SavePaymentInfo still does not throw to its callers; if the cut fails as well, the fragment stays as it does now. A process killed in mid-write is also outside what this can repair, and so is a fragment already in an existing log.

A test should save one good payment, force a failure inside a second, save a third, and check that the first and third are both found by postOrder and that the failed save left the file length unchanged. An invoiceTxnId holding an unpaired surrogate is a likely way to force it, since BinaryWriter's default encoding should reject it after earlier fields are written; that needs checking on the target framework.

@@ -73,8 +73,11 @@
 
         public void SavePaymentInfo(PaymentInfo pinfo)
         {
-            // Write errors are swallowed without logging, and a failure part-way can leave a
-            // partial record at the end of the file.
+            // Write errors are swallowed without logging. After a failure part-way the file is cut
+            // back to the length it had before, because records carry no separator and a partial
+            // one would put every later record out of step. Only if that cut fails as well does a
+            // partial record stay.
+            long startLength = -1;
             try
             {
                 // Record layout: txn id, edit sequence and AR account each as a presence flag
@@ -83,6 +86,7 @@
                 // followed by Int64 postOrder, invoice id and paid amount.
                 using (FileStream fs = new FileStream(m_RpFileName, FileMode.Append))
                 {
+                    startLength = fs.Length;
                     BinaryWriter writer = new BinaryWriter(fs);
                     WriteString(writer, pinfo.rPaymentTxnId);
                     WriteString(writer, pinfo.editsequence);
@@ -112,6 +116,24 @@
             }
             catch(Exception)
             {
+                // The stream is closed by now, and closing it may itself have written the bytes it
+                // still held, so the file is opened again to cut it back.
+                if (startLength >= 0)
+                {
+                    try
+                    {
+                        using (FileStream fs = new FileStream(m_RpFileName, FileMode.Open, FileAccess.Write))
+                        {
+                            if (fs.Length > startLength)
+                            {
+                                fs.SetLength(startLength);
+                            }
+                        }
+                    }
+                    catch(Exception)
+                    {
+                    }
+                }
             }
            
         }
